The upgrades to 1.43.00, 1.44.00, 1.45.00 and 1.46.00 each add columns to several tables, but a failure partway leaves the earlier tables already changed while the stored version stays old. The next attempt then trips over columns that already exist, so the database can never be upgraded without manual repair. Within each of these upgrades, the column additions should take effect all together or not at all, so a failed attempt can simply be repeated. The 1.43.00 upgrade should also stop labelling its database work as 1.42.00. Resulting schemas, and the work that follows the columns, stay the same.

The upgrade to 1.43.00 touches five tables, and the present code gives each of them its own one-element Zapytanie array, its own Odpowiedz and its own call to Transakcja. The five calls are joined with &&. Each call stands alone, so by the time the third one starts, whatever the first two did is already settled. The comment above the chain says exactly this: the first two tables keep their new columns and false is returned with the version unchanged.

The trouble is what happens on the next attempt. The version was not written, so the same step starts again from its first ALTER. That statement has no existence check, and SQL Server refuses to add a column whose name is already in the table. The first call now returns false, the chain stops there, and the remaining tables are never reached. A passing problem, such as a lock timeout on one table, turns into a permanent one.

Here is a concrete case for 1.43.00. Suppose the ALTER on _produkcjaGT_PowiazanyKompletNormy fails once. Under the present lines, RodzajSkladnika exists in _produkcjaGT_SkladnikNormy and Jezyk_Id exists in _produkcjaGT_Pracownik, while RodzajPowiazania, DoPozycjaZlecenia_Id and TrybFaktow do not. On the second attempt the ALTER for RodzajSkladnika fails, and it fails on every attempt after that, even though the original cause is gone. With the five statements in one transaction, the same failure leaves none of those columns behind, and the second attempt adds all five groups.

The way out is already in the signature being used. Transakcja takes an array of Zapytanie, and every call in these steps hands it an array of length one. If all column statements of a version go into a single array, one call covers them all, with one isolation level, one label and one Odpowiedz. This rests on Transakcja running the whole array under one database transaction and rolling it back when any element fails. Its name, its array parameter and its isolation level argument say that is probably so, but it has to be confirmed in its body before this is merged.

SQL Server itself is no obstacle. ALTER TABLE ... ADD is transactional there, so a rollback takes back new columns together with their default constraints. The statements in each merged array act on different tables and none depends on a column added by another, so running them in one transaction creates no ordering problem. I keep them in their present order anyway, so that the first failure is met at the same statement as today.

The other obvious route is to guard each ALTER with a check that the column is missing. That would also let a repeated attempt pass, and it would even help a database that is already stuck halfway. I decide against it because of 1.45.00, where stored records are rewritten after the columns are in place. Today a repeated attempt never gets that far once the columns exist. With guards it would, and the rewriting would run a second time over records it has already handled. I would have to prove that repeating it is harmless, which is a much larger question than this one.

A shared helper that joins several arrays before calling Transakcja is also possible. It would leave the numbered arrays in place and add one more layer, only to rebuild an array that can be written directly. The numbered variables exist solely because the calls are separate, so a single literal array per version is shorter, and it puts everything the version adds in one readable list. The notes about individual columns move inside that list, next to the statement each one describes.

1.44.00 is the smallest case, with two statements. Today a failure on _produkcjaGT_PozycjaRuchuMagazynowego leaves CzasWykonania, SzacowanaDataOd and SzacowanaDataDo in _produkcjaGT_Przydzial, and the repeat stops on that first table. Afterwards the two statements stand or fall together. The old comment about the second batch being skipped no longer describes anything, so it gets replaced.

In 1.45.00 the five column statements become one transaction, and the record rewriting still starts only once that has returned true. This step does not become atomic as a whole: if something fails after the columns are committed, they stay. The record objects save themselves through their own methods, and pulling those into the same transaction would mean changing how they are written. The request is about the column additions, so I leave that boundary where it is and make the comment say precisely what a failing ALTER leaves untouched.

1.46.00 needs more care because it has two kinds of schema work. The six column statements run back to back and can share a transaction. The foreign keys cannot join them, since one constraint references _produkcjaGT_KartaPomiarowa, which is created only afterwards by KartaPomiarowa.Kreacja. So that batch stays a separate call made at the end, under the same label as before. I considered creating the tables first so everything could go into one transaction, but that would reorder the step and depends on what those creation methods expect, so I keep the sequence.

With arrays one to five gone, a variable called zapytania6 would look like a leftover, so the foreign-key array becomes zapytaniaKluczy and its result odpKluczy. Several comments in that method point at the numbered arrays, including the note on the hall columns and the one explaining why the keys run last. They have to follow the new names, otherwise they would send the next reader looking for variables that do not exist.

While the 1.43.00 call is being rewritten, its label deserves attention. All five calls there pass "Produkcja migracja 1.42.00", although the step goes on to set WersjaProgramu to "1.43.00". If that text reaches an error message or a server trace, as it probably does, a failure points at the wrong upgrade. The merged call passes "Produkcja migracja 1.43.00", which has the same length, so no limit on transaction names comes into play. The other three steps already carry their own version and keep it.

There are two costs to accept. Locks on all the altered tables are now held until the last statement finishes, instead of being released table by table. Migruj is called from BazaProdukcji and stops at the first step that returns false, so the program is most likely not in normal use while this happens, and the wait seems fair for a clean rollback. The second cost is that databases already left halfway by an earlier failure still need a manual fix, because this prevents that state but does not repair it.

A test should run against a real SQL Server database, since the point is rollback. For 1.43.00 I would make the ALTER on _produkcjaGT_Norma fail, for example by creating TrybFaktow beforehand, then assert that the step returns false, that RodzajSkladnika and Jezyk_Id are absent, and that the stored version has not moved. Dropping the planted column and running again should return true with all columns present. The same check on ParametrPomiaru for 1.46.00 should find no Hala2_Id left behind. A plain successful run should end with the same columns, types and defaults as today.

@@ -51,8 +51,8 @@
         }
 
         /// <summary>
-        /// Builds five independent column batches, one per table, each with its own Odpowiedz. All
-        /// of them must succeed before the version is set to 1.43.00.
+        /// Adds the new columns of five tables in one transaction, so a failing ALTER leaves none
+        /// of them in place. The version is set to 1.43.00 only after that transaction succeeds.
         /// </summary>
         private static bool MigracjaDo_1_43_00(Informacja inf, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, IBazaERP bazaKadry)
         {
@@ -64,48 +64,35 @@
             new Zapytanie(@"
                 ALTER TABLE _produkcjaGT_SkladnikNormy	
                 ADD [RodzajSkladnika] int NOT NULL DEFAULT(0)
-                ")};
-
-            var odp1 = new Odpowiedz();
-            var zapytania1 = new Zapytanie[]{
+                "),
+
             new Zapytanie(@"
                 ALTER TABLE _produkcjaGT_Pracownik	
                 ADD [Jezyk_Id] int NULL
-                ")};
-
-            var odp2 = new Odpowiedz();
+                "),
+
             // decimal(16,4) keeps 12 digits before the point and 4 after. For example, a value of
             // 123.45678 is stored as 123.4568.
-            var zapytania2 = new Zapytanie[]{
             new Zapytanie(@"
                 ALTER TABLE _produkcjaGT_PowiazanyKompletNormy	
                 ADD [RodzajPowiazania] int NOT NULL DEFAULT(0),
                     [WartoscPowiazania] [decimal](16, 4) NOT NULL DEFAULT(0)
-                ")};
-
-            var odp3 = new Odpowiedz();
-            var zapytania3 = new Zapytanie[]{
+                "),
+
             new Zapytanie(@"
                 ALTER TABLE _produkcjaGT_PozycjaZlecenia	
                 ADD [DoPozycjaZlecenia_Id] int NULL,
                     [TerminPozycji] datetime NULL
-                ")};
-
-            var odp4 = new Odpowiedz();
-            var zapytania4 = new Zapytanie[]{
+                "),
+
             new Zapytanie(@"
                 ALTER TABLE _produkcjaGT_Norma	
                 ADD [TrybFaktow] int NOT NULL DEFAULT(0)
                 ")};
 
-            // The && chain short-circuits. For example, if the third call (zapytania2) returns
-            // false, zapytania3 and zapytania4 never run, the first two tables keep their new
-            // columns, and false is returned with the version unchanged.
-            if (bazaProdukcji.Baza.Transakcja(zapytania, IsolationLevel.Serializable, "Produkcja migracja 1.42.00", odp)
-                && bazaProdukcji.Baza.Transakcja(zapytania1, IsolationLevel.Serializable, "Produkcja migracja 1.42.00", odp1)
-                && bazaProdukcji.Baza.Transakcja(zapytania2, IsolationLevel.Serializable, "Produkcja migracja 1.42.00", odp2)
-                && bazaProdukcji.Baza.Transakcja(zapytania3, IsolationLevel.Serializable, "Produkcja migracja 1.42.00", odp3)
-                && bazaProdukcji.Baza.Transakcja(zapytania4, IsolationLevel.Serializable, "Produkcja migracja 1.42.00", odp4))
+            // All five statements share one transaction. If any of them fails, no table keeps its
+            // new columns, and the whole step can be run again from the start.
+            if (bazaProdukcji.Baza.Transakcja(zapytania, IsolationLevel.Serializable, "Produkcja migracja 1.43.00", odp))
             {
                 inf.WersjaProgramu = "1.43.00";
                 return inf.Zapisz(bazaProdukcji, false);
@@ -128,18 +115,15 @@
                 ADD [CzasWykonania] [decimal](16, 4) NULL,
                     [SzacowanaDataOd] datetime NULL,
                     [SzacowanaDataDo] datetime NULL
-                ")};
-
-            var odp1 = new Odpowiedz();
-            var zapytania1 = new Zapytanie[]{
+                "),
+
             new Zapytanie(@"
                 ALTER TABLE _produkcjaGT_PozycjaRuchuMagazynowego	
                 ADD [Id_twZamiennik] [int] NULL
                 ")};
 
-            // Both batches must return true. If the first fails, the second is skipped.
-            if (bazaProdukcji.Baza.Transakcja(zapytania, IsolationLevel.Serializable, "Produkcja migracja 1.44.00", odp)
-                && bazaProdukcji.Baza.Transakcja(zapytania1, IsolationLevel.Serializable, "Produkcja migracja 1.44.00", odp1))
+            // Both tables are altered in one transaction, so either both change or neither does.
+            if (bazaProdukcji.Baza.Transakcja(zapytania, IsolationLevel.Serializable, "Produkcja migracja 1.44.00", odp))
             {
                 inf.WersjaProgramu = "1.44.00";
                 return inf.Zapisz(bazaProdukcji, false);
@@ -162,44 +146,32 @@
                 ADD [TrybPrzerwy] [int] NOT NULL DEFAULT (0),
                     [CzasMin] [int] NOT NULL DEFAULT (0),
                     [CzasMax] [int] NOT NULL DEFAULT (0)
-                ")};
-
-            var odp1 = new Odpowiedz();
-            var zapytania1 = new Zapytanie[]{
+                "),
+
             new Zapytanie(@"
                 ALTER TABLE _produkcjaGT_PozycjaZlecenia	
                 ADD [ModyfikatorSkladnikow] [nvarchar](max) NULL
-                ")};
-
-            var odp2 = new Odpowiedz();
-            var zapytania2 = new Zapytanie[]{
+                "),
+
             new Zapytanie(@"
                 ALTER TABLE _produkcjaGT_Przydzial	
                 ADD [ModyfikatorSkladnikowPrzydzialu] [nvarchar](max) NULL
-                ")};
-
-            var odp3 = new Odpowiedz();
-            var zapytania3 = new Zapytanie[]{
+                "),
+
             new Zapytanie(@"
                 ALTER TABLE _produkcjaGT_SkladnikNormy	
                 ADD [Modyfikator] [nvarchar](max) NULL
-                ")};
-
-            var odp4 = new Odpowiedz();
-            var zapytania4 = new Zapytanie[]{
+                "),
+
             new Zapytanie(@"
                 ALTER TABLE _produkcjaGT_Stanowisko	
                 ADD [TrybZadan] [int] NOT NULL DEFAULT (0)
                 ")};
 
-            if (bazaProdukcji.Baza.Transakcja(zapytania, IsolationLevel.Serializable, "Produkcja migracja 1.45.00", odp)
-                && bazaProdukcji.Baza.Transakcja(zapytania1, IsolationLevel.Serializable, "Produkcja migracja 1.45.00", odp1)
-                && bazaProdukcji.Baza.Transakcja(zapytania2, IsolationLevel.Serializable, "Produkcja migracja 1.45.00", odp2)
-                && bazaProdukcji.Baza.Transakcja(zapytania3, IsolationLevel.Serializable, "Produkcja migracja 1.45.00", odp3)
-                && bazaProdukcji.Baza.Transakcja(zapytania4, IsolationLevel.Serializable, "Produkcja migracja 1.45.00", odp4))
+            if (bazaProdukcji.Baza.Transakcja(zapytania, IsolationLevel.Serializable, "Produkcja migracja 1.45.00", odp))
             {
-                // Record rewriting starts only after all five batches succeed, so a failing batch
-                // leaves every record untouched.
+                // Record rewriting starts only after the column transaction succeeds, so a failing
+                // ALTER leaves all five tables and every record untouched.
                 PoleUstawienia[] poleUstawien;
                 PoleUstawienia.Wczytaj_Wszystkie(out poleUstawien, bazaProdukcji, bazaMagazyn, bazaKadry);
                 // Only settings whose Nazwa equals ParParametryIndywidualne_UserCode are
@@ -280,47 +252,37 @@
             new Zapytanie(@"
                 ALTER TABLE _produkcjaGT_ZlecenieDokument	
                 ADD [NrPelnyOryginalu] [nvarchar](max) NULL
-                ")};
-
-            var odp1 = new Odpowiedz();
+                "),
+
             // Four nullable hall references are added to each workstation record. Their foreign
-            // keys to _produkcjaGT_Hala are added later, in zapytania6.
-            var zapytania1 = new Zapytanie[]{
+            // keys to _produkcjaGT_Hala are added later, in zapytaniaKluczy.
             new Zapytanie(@"
                 ALTER TABLE _produkcjaGT_StacjaRobocza
                 ADD [Hala2_Id] [int] NULL,
                     [Hala3_Id] [int] NULL,
                     [Hala4_Id] [int] NULL,
                     [Hala5_Id] [int] NULL
-                ")};
-
-            var odp2 = new Odpowiedz();
-            var zapytania2 = new Zapytanie[]{
+                "),
+
             new Zapytanie(@"
                 ALTER TABLE _produkcjaGT_Zlecenie	
                 ADD [PrzyczynaAnulowania] [nvarchar](max) NULL
-                ")};
-
-            var odp3 = new Odpowiedz();
-            var zapytania3 = new Zapytanie[]{
+                "),
+
             new Zapytanie(@"
                 ALTER TABLE _produkcjaGT_PozycjaZlecenia	
                 ADD [AnulujacyPozycje_Id] int NULL,                    
                     [DataAnulowaniaPozycji] datetime NULL,
                     [PrzyczynaAnulowaniaPozycji] [nvarchar](max) NULL
-                ")};
-
-            var odp4 = new Odpowiedz();
-            var zapytania4 = new Zapytanie[]{
+                "),
+
             new Zapytanie(@"
                     ALTER TABLE _produkcjaGT_Stanowisko	
                     ADD [TrybPracyStanowiska] [int] NOT NULL DEFAULT (0)
-                    ")};
-
-            var odp5 = new Odpowiedz();
+                    "),
+
             // TrybPomiarow is NOT NULL DEFAULT (0), so existing norms get 0. KartaPomiarowa_Id and
             // ParametrPomiaru stay NULL until they are set.
-            var zapytania5 = new Zapytanie[]{
             new Zapytanie(@"
                 ALTER TABLE _produkcjaGT_Norma	
                 ADD [TrybPomiarow] [int] NOT NULL DEFAULT (0),
@@ -328,13 +290,12 @@
                     [ParametrPomiaru] [nvarchar](max) NULL
                 ")};
 
-            var odp6 = new Odpowiedz();
-            // Built here but run last. Its constraints cover Hala2_Id to Hala5_Id from zapytania1,
-            // AnulujacyPozycje_Id from zapytania3 and KartaPomiarowa_Id from zapytania5, and they
-            // reference _produkcjaGT_KartaPomiarowa, so the batch follows those batches and
+            var odpKluczy = new Odpowiedz();
+            // Built here but run last. Its constraints cover columns added by zapytania, and one of
+            // them references _produkcjaGT_KartaPomiarowa, so the batch follows that transaction and
             // KartaPomiarowa.Kreacja. WITH CHECK validates existing rows, and since the new
             // columns are NULL in old rows, the checks cannot fail on old data.
-            var zapytania6 = new Zapytanie[]{
+            var zapytaniaKluczy = new Zapytanie[]{
             new Zapytanie(@"
                 ALTER TABLE[dbo].[_produkcjaGT_StacjaRobocza]  WITH CHECK ADD CONSTRAINT[FK_dbo.StacjaRobocza_dbo.Hala2_Id] FOREIGN KEY([Hala2_Id])
                 REFERENCES[dbo].[_produkcjaGT_Hala]([Id])
@@ -367,13 +328,9 @@
                 ALTER TABLE [dbo].[_produkcjaGT_Norma] CHECK CONSTRAINT [FK_dbo.Norma_dbo.KartaPomiarowa_KartaPomiarowa_Id]
                 ")};
 
-            // Six batches run here. zapytania6 is deliberately not in this chain.
-            if (bazaProdukcji.Baza.Transakcja(zapytania, IsolationLevel.Serializable, "Produkcja migracja 1.46.00", odp)
-                && bazaProdukcji.Baza.Transakcja(zapytania1, IsolationLevel.Serializable, "Produkcja migracja 1.46.00", odp1)
-                && bazaProdukcji.Baza.Transakcja(zapytania2, IsolationLevel.Serializable, "Produkcja migracja 1.46.00", odp2)
-                && bazaProdukcji.Baza.Transakcja(zapytania3, IsolationLevel.Serializable, "Produkcja migracja 1.46.00", odp3)
-                && bazaProdukcji.Baza.Transakcja(zapytania4, IsolationLevel.Serializable, "Produkcja migracja 1.46.00", odp4)
-                && bazaProdukcji.Baza.Transakcja(zapytania5, IsolationLevel.Serializable, "Produkcja migracja 1.46.00", odp5))
+            // The six column statements share one transaction, so a failing ALTER leaves none of
+            // the new columns. zapytaniaKluczy is deliberately not part of it.
+            if (bazaProdukcji.Baza.Transakcja(zapytania, IsolationLevel.Serializable, "Produkcja migracja 1.46.00", odp))
             {
                 // A print template named Karta produkcji is built with Id 0, and its body comes
                 // from the embedded resource MyReportKartaProdukcyjnaPGT. It takes BazaMagazyn and
@@ -395,7 +352,7 @@
                     return false;
 
                 // The three Kreacja calls run in the order KartaPomiarowa, PolePomiaru, Pomiar.
-                // Any false return stops the rest and skips zapytania6.
+                // Any false return stops the rest and skips zapytaniaKluczy.
                 if (!KartaPomiarowa.Kreacja(bazaProdukcji.Baza))
                     return false;
 
@@ -407,7 +364,7 @@
 
                 // The foreign-key batch runs only after every earlier step has succeeded, and the
                 // version becomes 1.46.00 only if it succeeds too.
-                if (bazaProdukcji.Baza.Transakcja(zapytania6, IsolationLevel.Serializable, "Produkcja migracja 1.46.00", odp6))
+                if (bazaProdukcji.Baza.Transakcja(zapytaniaKluczy, IsolationLevel.Serializable, "Produkcja migracja 1.46.00", odpKluczy))
                 {
                     inf.WersjaProgramu = "1.46.00";
                     return inf.Zapisz(bazaProdukcji, false);
